On the all-time leaderboard panel, a player whose device account matches their signed-in account cannot open the native leaderboard until their rank and score have come back. If that answer is slow or never comes, the button is never set up to open it. A late answer can also overwrite what the button should do after the sign-in state has changed.

The button should open the leaderboard straight away, and a late answer should never alter it. Clicks must still be logged with rank and score, including those made before the values are known. Clicks whose values never arrive may go unlogged.

In the matched-player case, the leaderboard button gets its action only inside the callback passed to `GetRankAndScoreOfLocalUser`. The comment there says why: the rank and score are wanted for the log entry written on click. So a value that only the logging needs decides whether the button works at all. `ShowLeaderboardUI` takes no arguments and needs neither number.

That ordering has two consequences. The first is the gap between the request and its answer, when nothing has told the button to open the leaderboard. Whatever it does then is left over from an earlier setup or from its own initialisation. If the callback never runs, the gap never closes. I can't tell from here how the manager treats a failed lookup, so I assume that silence is possible.

The second consequence is subtler. The buttons are rebuilt whenever credentials change, but a request already in flight isn't withdrawn. Suppose the player matches, the lookup starts, and a credential change then makes sign-in the right action. When the old answer arrives, its callback calls `SetAction` and puts the leaderboard action on top of the sign-in one. The button now contradicts the current state, and it stays that way until the next rebuild.

I could put a counter on the segment, raise it at each setup and have the callback compare it before touching the button. That would cure the overwrite but not the wait. I could also set a plain opening action first and swap in a logging one later, but the swap is again a late `SetAction` and would need the same counter. The cleaner rule is that the answer never touches the button. Then there is no stale write to detect.

So the matched case calls a new `AssignOpenLeaderboardAction`, which sets the action first and asks for the values second. The action records the click and shows the leaderboard, in the same order as today, when logging comes before `ShowLeaderboardUI`. The callback does nothing but hand the values to the object that keeps the clicks. I also state the rule in the comment above the branches, because a future case with its own lookup could easily bring the problem back.

Opening at once must not cost us the log entries. Logging an early click with a placeholder rank would put false figures among the real ones, and skipping it would undercount precisely the players with slow connections. Instead, a small private class, `LeaderboardClickLog`, counts clicks while the values are unknown and writes one entry for each when they arrive. After that, a click is written immediately. The values reach it as an `Action` that already wraps the logger call, so the class doesn't depend on the types the manager uses for rank and score, and the cast to `int` stays next to the logger call.

Take a player with rank 12 and score 3400 who clicks once before the answer. Under the present lines that click doesn't reach the leaderboard action, because the action hasn't been assigned yet; the leaderboard doesn't open through it and no entry with 12 and 3400 is written. Under the new lines the click raises the count to 1 and the leaderboard opens. When the answer comes, the count falls to 0 and `NativeLeaderboardButtonClicked(12, 3400)` is called once. A second click after that is logged on the spot with the same numbers.

Now take the credential change. The first setup sends a request, a second setup assigns sign-in, and the first answer arrives last. Today the button ends up opening the leaderboard. With the new code the answer only fills the log made by the first setup, and sign-in stays in place. If the player had clicked before the change, that click is still logged, which is right because the leaderboard really did open for it.

Each call creates its own log rather than sharing one in a field. This matters after a successful score report, when the buttons are configured again and the values are requested a second time. Clicks from before that point are logged with the first answer and clicks from after it with the second, so a click is never paired with values requested by a different setup. The cost is that a click made just after the second setup waits for the second answer even if the first has already come. I accept that, since the newer figures are the ones that click should carry.

A few edge cases follow from this shape. If the manager answers before the request call returns, the log simply has its values before any click. If it answers twice, the later values replace the earlier ones, just as a second `SetAction` does now. If it never answers, the counted clicks are never logged; I have nothing truthful to write for them, and the class comment says so. If the segment is destroyed while a lookup is pending, the rank callback no longer reaches for the button, which is a side benefit of the same rule.

Nothing changes for the caller. The all-time leaderboard calls `Initialize` with the modal actions, the scene transition and the player's score, and that signature stays as it is. The achievements button is still shown and synced right after the leaderboard setup in the matched case. The comments do need attention: the one saying the action waits for the callback becomes false and goes, and the file header gains a sentence on how early clicks are handled.

A test should hold back the rank callback. It should check that a click opens the leaderboard before the answer, that nothing is logged until then, and that two early clicks give exactly two entries with the delivered values. It should also change the state to sign-in while the lookup is pending, deliver the answer, and check that the button still starts sign-in. The managers look static, so this probably needs a thin seam or a play-mode test; the click log itself is plain C# and simple to reason about alone.

@@ -5,6 +5,10 @@
  * again if the report succeeds. InitializeNativeButtons is subscribed to credential updates in
  * Start and removed in OnDestroy, so the button actions are rebuilt whenever the credentials
  * change.
+ *
+ * The leaderboard button gets its action at once in every sign-in state. The local player's rank
+ * and score are needed only to log clicks on it, so clicks made before those values arrive are
+ * logged when they do.
  */
 using GooglePlayGames;
 using System;
@@ -22,6 +26,39 @@
 
     private AuthenticationModalActions authModalActions;
     private UnityEngine.Events.UnityAction<string> transitionToScene;
+
+    // Logs clicks on the native leaderboard button with the local player's rank and score. Clicks
+    // made before those values are known are counted, and logged when the values arrive. If the
+    // values never arrive, the counted clicks are not logged.
+    private sealed class LeaderboardClickLog
+    {
+      private Action writeEntry;
+      private int clicksAwaitingValues;
+
+      public void RecordClick()
+      {
+        if (writeEntry == null)
+        {
+          clicksAwaitingValues++;
+          return;
+        }
+
+        writeEntry();
+      }
+
+      // Takes the action that writes one entry with the known values.
+      public void SetWriter(Action writeEntry)
+      {
+        this.writeEntry = writeEntry;
+
+        while (clicksAwaitingValues > 0)
+        {
+          clicksAwaitingValues--;
+          writeEntry();
+        }
+      }
+    }
+
     private void Start()
     {
       AuthenticationStore.OnCredentialUpdate += InitializeNativeButtons;
@@ -39,6 +76,8 @@
       NativeLeaderboardManager.ReportScore(score,
                                            (success) =>
       {
+        // In the matched case this also asks for the rank and score again, so later clicks are
+        // logged with values requested after the report.
         if (success)
           this.InitializeNativeButtons();
       });
@@ -69,19 +108,12 @@
       // There are three cases. If the local player matches the authenticated player, the button
       // opens the native leaderboard and achievements are shown. If the account holds this
       // platform's credential but the players differ, the button shows a mismatch modal. Otherwise
-      // the button starts sign-in.
+      // the button starts sign-in. In every case the action is assigned before this method
+      // returns. An answer that arrives later must not assign one, because the sign-in state may
+      // have changed by then.
       if (localPlayerIDAndAuthPlayerIDMatch)
       {
-        // The leaderboard action is assigned only when the rank and score callback arrives, so
-        // those values can be logged on click.
-        NativeLeaderboardManager.GetRankAndScoreOfLocalUser((rank, score) =>
-        {
-          nativeLeaderboardButton.SetAction(() =>
-          {
-            JeopardyLogger.NativeLeaderboardButtonClicked(rank, (int)score);
-            NativeLeaderboardManager.ShowLeaderboardUI();
-          });
-        });
+        AssignOpenLeaderboardAction();
 
         nativeAchievementsButton.ShowButton();
         NativeAchievementsManager.SyncAchievements();
@@ -107,6 +139,26 @@
       }
     }
 
+    // Makes the leaderboard button open the native leaderboard straight away, then asks for the
+    // rank and score that its clicks are logged with. Each call has its own click log, so clicks
+    // are never paired with values that a different call requested.
+    private void AssignOpenLeaderboardAction()
+    {
+      var clickLog = new LeaderboardClickLog();
+
+      nativeLeaderboardButton.SetAction(() =>
+      {
+        clickLog.RecordClick();
+        NativeLeaderboardManager.ShowLeaderboardUI();
+      });
+
+      // The answer goes to the click log only and leaves the button alone.
+      NativeLeaderboardManager.GetRankAndScoreOfLocalUser((rank, score) =>
+      {
+        clickLog.SetWriter(() => JeopardyLogger.NativeLeaderboardButtonClicked(rank, (int)score));
+      });
+    }
+
     private void OnDestroy()
     {
       AuthenticationStore.OnCredentialUpdate -= InitializeNativeButtons;
